Adding and removing an attribute in the barcode mask editor each spell out the same follow-up that updates the total length, the mask display and the bound controls. Keep that follow-up in one place so the two buttons cannot drift apart, with no visible change in behaviour.

Once the attribute list has changed, both the add and the delete path raise PropertyChanged for "TotalLength", raise it for "BarcodeMaskHolder", and then call RefreshBindings. The three statements are identical and in the same order, but only the add path explains why both properties are raised. If the mask gains another value derived from its attributes, someone has to remember both handlers. Forgetting one leaves a stale value on screen after only one of the two buttons.

I give the sequence a private method of its own, NotifyAttributeListChanged, and have both handlers call it right after Add or Remove. The existing explanation moves there, since it applies to both. Folding the notifications into RefreshBindings would be shorter, but any other caller of that method would then raise "TotalLength" too, which is a behaviour change I don't want. Moving the notifications into the view model is a larger step that reaches beyond this window, so I leave it alone.

The order stays as it is: the list changes first, then the two notifications, then the refresh. Suppose the list holds attributes A and B and the user adds C. Today the list becomes A, B, C, followed by "TotalLength", "BarcodeMaskHolder" and RefreshBindings; with the shared method the same sequence follows. Deleting B from A, B leaves A and then runs those same three steps, before and after.

The edge case is delete with no attribute row selected. The cast gives null, null goes to Remove, and the notifications and refresh still run. I keep that, so the call in the delete handler is unconditional. The add call stays beside Add, so it runs only when an attribute is actually added. The window is constructed with just a view model, and that doesn't change. A test should pin down that each button raises both property names once, in this order, after the list has changed.

@@ -120,11 +120,7 @@
                 // The attribute comes from the combo box above the grid, and nothing happens if
                 // none is picked.
                 _viewModel.ListAttributes.Add((ItemAttribute)uiListAttributesValue.SelectedItem);
-                // Both the total length and the mask display depend on the attribute list, so both
-                // are raised after it changes.
-                _viewModel.SelectedItemAttributeBarcodeMask.RaisePropertyChanged("TotalLength");
-                _viewModel.SelectedItemAttributeBarcodeMask.RaisePropertyChanged("BarcodeMaskHolder");
-                RefreshBindings();
+                NotifyAttributeListChanged();
             }
         }
 
@@ -134,6 +130,17 @@
             // Remove.
             ItemAttribute itemAtribute = uiListAttributesGridControl.SelectedItem as ItemAttribute;
             _viewModel.ListAttributes.Remove(itemAtribute);
+            NotifyAttributeListChanged();
+        }
+
+        /// <summary>
+        /// Follow-up shared by adding and removing an attribute. Call it after the list has
+        /// changed.
+        /// </summary>
+        private void NotifyAttributeListChanged()
+        {
+            // Both the total length and the mask display depend on the attribute list, so both
+            // are raised after it changes.
             _viewModel.SelectedItemAttributeBarcodeMask.RaisePropertyChanged("TotalLength");
             _viewModel.SelectedItemAttributeBarcodeMask.RaisePropertyChanged("BarcodeMaskHolder");
             RefreshBindings();
